The header tag starts at a fixed value, but that value sits only in the private field's initializer. Once a caller assigns something else to Tag, nothing in the class can tell whether the header still carries the expected tag, and nothing can put it back without retyping the literal. Callers should be able to read the default tag, check for it, and restore it.

Today the expected header tag exists only as the literal 0xAA9527AA in the initializer of the private tag field. The Tag setter stores any uint and raises "Tag", and its own comment warns that a caller who overwrites it loses the constant. Code that wants to check a loaded header, or put a blank one back to its starting tag, has to repeat the literal. If those copies ever drift, the check fails with no clue why.

I plan to lift the value into a public const uint, DefaultTag, and have the field initializer use it so there is one source. Beside the Tag property I add two small members. HasDefaultTag() returns whether tag equals DefaultTag. ResetTag() assigns DefaultTag through the Tag setter rather than through the field. That way it raises "Tag" exactly as a normal assignment does, and bound views update. Like every other setter, it raises the notice even when the value is already the default.

I considered making the check a bool property, since the class is otherwise all bindable properties. A property that depends on Tag would need its own change notice, though, and the only place to raise it is the Tag setter. That would make every Tag assignment announce two names instead of one, and code that counts or matches the notices from a Tag assignment would see a difference. Tests already set Tag to 0xFFFFFFFFu and probably check the round trip and the notice. A plain method leaves the setter unchanged. I use a const rather than a static readonly because the value is a compile-time uint literal and callers may want it in switch labels or attributes.

Take a fresh instance as an example. Tag reads 0xAA9527AA under both the present and new lines, and HasDefaultTag() gives true. After Tag = 0xFFFFFFFF, Tag reads 0xFFFFFFFF under both, and HasDefaultTag() gives false. At that point there is no way back today short of writing the literal. With the new lines, ResetTag() makes Tag read 0xAA9527AA again and raises one "Tag" notice, and HasDefaultTag() turns true. A deliberate Tag = 0 also gives false, since 0 is not the default. That differs from the addresses, where 0 is the starting value. Inittag is a separate int and is neither read nor changed by any of this.

The Tag doc comment has to change, because "loses that constant" is no longer true once the value can be restored. A test should pin down four things. A new instance reports the default tag. Any other value, including 0 and 0xFFFFFFFF, reports false. ResetTag restores DefaultTag and raises exactly one PropertyChanged with the name "Tag". DefaultTag equals the value the field starts with.

@@ -32,13 +32,20 @@
         }
         
         /// <summary>
+        /// The value Tag holds until something assigns it. ResetTag writes it back and
+        /// HasDefaultTag compares against it.
+        /// </summary>
+        public const uint DefaultTag = 0xAA9527AA;
+
+        /// <summary>
         /// 配置header
         /// </summary>
 
-        private uint tag = 0xAA9527AA;
-        /// <summary>
-        /// Unlike every other field here, Tag starts at a fixed nonzero constant instead of 0. The
-        /// setter accepts any uint, so a caller that overwrites it loses that constant.
+        private uint tag = DefaultTag;
+        /// <summary>
+        /// Unlike every other field here, Tag starts at a fixed nonzero constant, DefaultTag,
+        /// instead of 0. The setter accepts any uint, so a caller that overwrites it replaces that
+        /// constant until ResetTag is called.
         /// </summary>
         public uint Tag
         {
@@ -53,6 +60,23 @@
         }
 
         /// <summary>
+        /// True when Tag still holds DefaultTag. Any other value, including 0, gives false.
+        /// </summary>
+        public bool HasDefaultTag()
+        {
+            return tag == DefaultTag;
+        }
+
+        /// <summary>
+        /// Puts DefaultTag back into Tag through its setter, so "Tag" is announced like any other
+        /// assignment, even if the value was already the default.
+        /// </summary>
+        public void ResetTag()
+        {
+            Tag = DefaultTag;
+        }
+
+        /// <summary>
         /// BaseinfoAddr opens the run of twelve uint address properties, BaseinfoAddr through
         /// CallTxtAddr. Each defaults to 0 and has no bound or alignment check.
         /// </summary>
